Applying a participant fragment does work that nothing benefits from: the whole fragment is rendered to text that is never read, and each incoming sector triggers a full scan of the stored sectors. This runs for every live timing message, so the waste adds up in allocations and CPU. Make participant updates cheaper while keeping stored values, null slots, in-place sector updates and refresh signalling exactly as they are.

The participant setProperties runs once per incoming participant fragment, so whatever it does is multiplied by the message rate. Before parsing anything it calls item.ToString() and keeps the result in itemstring. That formats the entire JObject, nested objects included, into a string, and nothing reads the string afterwards. The item != null test in front of it is also redundant, because a null item has already returned on the line above. The cost grows with the fragment, including all the parts that are not tracked, so this is the first thing to drop.

The second cost sits in the lastSectors merge. To learn whether a key is known, the code runs Where over the dictionary with a comparing lambda and then Count() > 0. That allocates a closure, a delegate and an iterator per sector, and Count() never stops early, so every stored entry is compared even after a match. If the key exists and both sides are non-null, the indexer is then read twice more. With keys "1", "2" and "3" stored and a message carrying the same three, that is nine key comparisons in the lambda plus six indexer reads. With TryGetValue it is three hash lookups, and the Sector that comes back is used directly.

I could swap the condition for ContainsKey and leave the rest, but that still looks the same key up repeatedly and keeps two copies of the code that builds a fresh Sector. Only one case really needs the existing entry: a non-null value arriving for a slot that holds a Sector. Everything else is a write to the slot, and the dictionary indexer both adds a new key and overwrites an old one. So one guarded branch handles the in-place update, and the remaining null and fresh-Sector branches serve new and existing keys alike.

The outcomes have to match case by case. For a stored "2" and an incoming null, today's code assigns null; the new code skips the lookup and assigns null too. For an unknown "4" with null, today's Add(key, null) becomes an indexer write with the same result. A slot holding null that receives a time of 83456 still gets a new Sector filled through setProperties before it is stored. A live Sector must still be updated in place rather than replaced, since copies may share the instance; the new branch calls setProperties on that same object. All field changes still go through Sector.setProperties, so refresh signalling is untouched.

The comment about new keys going through the update branch later would become false, so it needs rewording. Where is the reason for the System.Linq import, which goes with it. Tests should pin down the four slot cases, plus the fact that the Sector reference is unchanged after a second non-null message for the same key. Callers pass a JObject to setProperties on a fresh ParticipantDetailsObject, and that call keeps its signature and results.

@@ -11,7 +11,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ALDAVEL.SSLTCP_Client.AlkamelObjectModels
 {
@@ -145,8 +144,6 @@
         public void setProperties(JObject item)
         {
             if (item == null) return;
-            string itemstring = "";
-            if (item != null) itemstring = item.ToString();
             try
             {
                 Dictionary<string, object> properties = new JsonSerializer().Deserialize<Dictionary<string, object>>(item.CreateReader());
@@ -214,40 +211,27 @@
                                         Dictionary<string, JObject> newSectors = new JsonSerializer().Deserialize<Dictionary<string, JObject>>((properties[prop] as JObject).CreateReader());
                                         foreach (KeyValuePair<string, JObject> sector in newSectors)
                                         {
-                                            // This test gives the same answer as ContainsKey. A
-                                            // key already present is handled inside and the loop
-                                            // moves on, so the code after this block only sees new
-                                            // keys.
-                                            if (this.LastSectors.Where(x => x.Key == sector.Key).Count() > 0)
+                                            // A single lookup finds the stored Sector, if any.
+                                            Sector knownSector;
+                                            if (sector.Value != null && this.lastSectors.TryGetValue(sector.Key, out knownSector) && knownSector != null)
                                             {
-                                                if (sector.Value == null)
-                                                {
-                                                    this.LastSectors[sector.Key] = null;
-                                                    continue;
-                                                }
                                                 // An existing Sector is updated in place, so a copy
                                                 // sharing that instance sees the change too.
-                                                if (this.lastSectors[sector.Key] != null) this.lastSectors[sector.Key].setProperties(sector.Value);
-                                                else
-                                                {
-                                                    Sector newSector = new Sector();
-                                                    newSector.setProperties(sector.Value);
-                                                    this.LastSectors[sector.Key] = newSector;
-                                                }
+                                                knownSector.setProperties(sector.Value);
                                                 continue;
                                             }
-                                            // A new key with a null value is still added, so the
-                                            // key exists and a later non-null value goes through
-                                            // the update branch above.
+                                            // The indexer adds a new key or overwrites the slot of
+                                            // a known one, so a null value always leaves the key
+                                            // present with null.
                                             if (sector.Value == null)
                                             {
-                                                this.lastSectors.Add(sector.Key, null);
+                                                this.lastSectors[sector.Key] = null;
                                             }
                                             else
                                             {
                                                 Sector newSector = new Sector();
                                                 newSector.setProperties(sector.Value);
-                                                this.lastSectors.Add(sector.Key, newSector);
+                                                this.lastSectors[sector.Key] = newSector;
                                             }
                                         }
                                     }
